The text columns of the two PFR tables are always mapped as WIN1251, so a database that keeps these tables in another character set, or simply relies on its own default, gets column types that do not describe it. Let the code that builds the model choose the character set for these columns, including none at all. When nothing is chosen, the mapping must stay exactly as it is today.

AppendPfrTable takes only the ModelBuilder, and each of its five text columns carries a literal such as "VARCHAR(64) CHARACTER SET WIN1251" passed to HasColumnType. That string reaches the provider as written, so the character set is part of what EF Core believes about the column. Where pfrdirections or pension_etk is held in UTF8, or was created with no CHARACTER SET clause, the mapping is wrong and there is no way to say so short of changing five literals. The length also stands twice per column, once in the type and once in HasMaxLength.

I want one optional parameter, textCharacterSet, with "WIN1251" as its default. The method is private, so its caller sits elsewhere in the same partial class; I have not checked that call, but an ordinary extension call with no further argument compiles as before and gets the same mapping. A null means the clause is left out, which leaves a plain VARCHAR and lets the database default apply. I prefer a parameter to a constant, because a constant would gather the literals together yet still bind every database to one value.

The type now has to be composed from a length and a character set, so I put that in a local function, MapText, which sets column name, type and maximum length together. It can see the parameter directly, and it adds no member name that could clash with another part of the partial class. Since it receives the length once, the type and HasMaxLength cannot drift apart. It takes a PropertyBuilder<string>, which needs the Metadata.Builders namespace; BoxName, RegNo and Destination are surely strings, being mapped to VARCHAR. The comment about the type string moves to where that string is now built, and the header gains a sentence on the choice.

Take BoxName on PfrDirections. Today its type is always "VARCHAR(64) CHARACTER SET WIN1251" with a maximum length of 64, and a call without the new argument still gives precisely that. With "UTF8" it becomes "VARCHAR(64) CHARACTER SET UTF8", and with null it becomes "VARCHAR(64)"; the maximum length is 64 in all three. RegNo on PensionEtk behaves likewise with 255. The column names keep their odd difference, box_name in one table and boxname in the other, so I have to carry each across with care.

I do not check the character set name: like the rest of the type string it must be valid for the provider, and an empty string would yield a broken clause, so null is the only way to ask for none. EF Core normally caches one model per context type, so a process that serves databases with different character sets from the same context type would also need a distinct model cache key; that is a matter for whoever passes the argument. A test should build the model with the default, with "UTF8" and with null, and pin the column name, column type and maximum length of all five text properties.

@@ -2,33 +2,45 @@
  * Maps the keyless entity types PfrDirections and PensionEtk onto the tables "pfrdirections" and
  * "pension_etk", fixing each property's column name and database type. Being a private extension
  * in the partial MainDbModelBuilder, it is callable only inside that class, and it returns the
- * same builder for chaining.
+ * same builder for chaining. The caller may choose the character set of the text columns in both
+ * tables: it is WIN1251 unless another is given, and null leaves it to the database default.
  */
 using Db.Interfaces.Entities.MainDb.Directions;
 using Db.Interfaces.Entities.MainDb.Pfr;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Db.Common.ModelBuilders
 {
     public static partial class MainDbModelBuilder
     {
-        private static ModelBuilder AppendPfrTable(this ModelBuilder modelBuilder)
+        private static ModelBuilder AppendPfrTable(this ModelBuilder modelBuilder,
+            string textCharacterSet = "WIN1251")
         {
+            // The column type string goes to the provider as written, so it must be valid
+            // there; HasMaxLength repeats the VARCHAR length so EF's metadata agrees.
+            void MapText(PropertyBuilder<string> property, string columnName, int length)
+            {
+                var columnType = $"VARCHAR({length})";
+                if (textCharacterSet != null)
+                {
+                    columnType += $" CHARACTER SET {textCharacterSet}";
+                }
+
+                property.HasColumnName(columnName).HasColumnType(columnType)
+                    .HasMaxLength(length);
+            }
+
             modelBuilder.Entity<PfrDirections>(pfrDirection =>
             {
                 // With no key, EF Core can query these rows but cannot track them, so SaveChanges
                 // cannot insert, update or delete them.
                 pfrDirection.HasNoKey();
                 pfrDirection.ToTable("pfrdirections");
-                // The column type string goes to the provider as written, so it must be valid
-                // there; HasMaxLength repeats the VARCHAR length so EF's metadata agrees.
-                pfrDirection.Property(q => q.BoxName).HasColumnName("box_name").HasColumnType("VARCHAR(64) CHARACTER SET WIN1251")
-                    .HasMaxLength(64);
-                pfrDirection.Property(q => q.RegNo).HasColumnName("reg_no").HasColumnType("VARCHAR(255) CHARACTER SET WIN1251")
-                    .HasMaxLength(255);
+                MapText(pfrDirection.Property(q => q.BoxName), "box_name", 64);
+                MapText(pfrDirection.Property(q => q.RegNo), "reg_no", 255);
                 pfrDirection.Property(q => q.Type).HasColumnName("type").HasColumnType("INTEGER");
-                pfrDirection.Property(q => q.Destination).HasColumnName("destination").HasColumnType("VARCHAR(255) CHARACTER SET WIN1251")
-                    .HasMaxLength(255);
+                MapText(pfrDirection.Property(q => q.Destination), "destination", 255);
                 // The property and column names differ here: OpenFrom reads date_open and OpenTo
                 // reads date_close.
                 pfrDirection.Property(q => q.OpenFrom).HasColumnName("date_open").HasColumnType("TIMESTAMP");
@@ -43,10 +55,8 @@
                 pensionEtk.HasNoKey();
                 pensionEtk.ToTable("pension_etk");
                 // This column is named boxname, unlike box_name in pfrdirections.
-                pensionEtk.Property(q => q.BoxName).HasColumnName("boxname").HasColumnType("VARCHAR(64) CHARACTER SET WIN1251")
-                    .HasMaxLength(64);
-                pensionEtk.Property(q => q.RegNo).HasColumnName("reg_no").HasColumnType("VARCHAR(255) CHARACTER SET WIN1251")
-                    .HasMaxLength(255);
+                MapText(pensionEtk.Property(q => q.BoxName), "boxname", 64);
+                MapText(pensionEtk.Property(q => q.RegNo), "reg_no", 255);
                 pensionEtk.Property(q => q.Registered).HasColumnName("registered").HasColumnType("INTEGER");
             });
 
